The admin dialog reads the business-session status when it is built and then leaves it alone until an open or close is rejected. If the session is opened or closed elsewhere meanwhile, the dialog shows the wrong state and enables the wrong button, and the operator must trigger a rejection to correct it.

The status line and both session buttons should follow the database within a few seconds while the dialog is open. A failed background read should be shown on the status line and recovered from without closing the dialog. A rejected open or close should already show the current state behind its message. What callers receive must not change.

The dialog takes one snapshot of the business session. The constructor ends with a call to RefreshBusinessStatus, which asks DatabaseService for the open session, writes the status line and sets the two buttons to opposite states. The only other calls sit inside the rejection branches of OpenBusiness_Click and CloseBusiness_Click. Nothing else brings the screen back in line with the database, so a dialog left standing on a counter shows whatever was true when it was built.

The awkward part is that the correction depends on tapping a button that should not be tappable. Suppose the dialog is built while a session is open, so the open button is disabled and the close button is enabled. If that session is then closed elsewhere, the operator who wants to open business cannot tap the open button. The only route is to tap close, enter a valid password because ValidateCredentials runs first, read that no session is open, and only then see the open button come alive. Opening itself asks for no password, so this detour makes no sense to the person doing it.

The handlers do protect the data: each one reads the database again before it sets SelectedAction. The fault is therefore in the display and the enabled states, not in the decision. That tells me to keep the check at click time and to add something that keeps the screen current between clicks.

I use a DispatcherTimer that repeats the read every three seconds while the window is up. It ticks on the window's own thread, so the callback can touch BusinessStatusText and the buttons directly. A change event from DatabaseService would be more elegant, but I would have to invent it on another class, and it would probably only cover changes made by this same process. Moving the read to a worker thread is also possible, but I do not know whether the service tolerates that, while the constructor and the handlers already make this very call on the window's thread.

The lifetime of the timer matters, because a running DispatcherTimer is held by its dispatcher and would keep a closed dialog alive. MainWindow creates a fresh AdminLoginWindow for each use, so leaked timers would pile up, each still querying. I start the timer from Loaded and stop it from Closed. A dialog that is constructed but never shown never starts one, and every way of closing the window, including the title bar, ends in Closed.

There is a trap in redrawing on every tick. The Loaded handler already runs LocalizationService.ApplyAdmin on this window, and it probably replaces some of the visible texts. If each tick wrote the Korean status again, a translated status line could revert three seconds after opening although nothing had happened. So I remember the last status text this class produced and leave the control alone when the new text is equal. The comparison is against my own remembered text and not against the control's current text, which may have been translated.

When the state really changes, the new text is written as the class composes it, which is also what the rejection branches do today. I do not call ApplyAdmin again, because whether it is safe to run repeatedly still has to be checked. The button states are set on every read whether or not the text changed, since assigning the same value has no effect.

A repeated read brings a new failure mode. An exception in the constructor's read reaches the code that builds the dialog, but one thrown from a timer tick would surface as an unhandled dispatcher exception and could take the application down over a status line. The tick therefore catches it, writes a text saying the status could not be confirmed and is being retried, and leaves the buttons as the last good read set them. That is acceptable because both handlers read again before acting. Only the tick is guarded; the constructor and the clicks let an exception through as they do now.

The failure text goes through the same helper as the normal texts, and that is what makes recovery work. The remembered text becomes the failure text, so the next successful read is seen as different and restores the proper line, even if the session itself never changed. Had I written the failure text straight to the control, the comparison would find the old status unchanged and the warning would stay forever.

I also let RefreshBusinessStatus report whether a session is open. The handlers currently call GetOpenBusinessSession for the decision and, on rejection, show a message and then call the refresh, which reads a second time. With a result to test, one read serves both the decision and the display. The visible difference is the order: the status and buttons are already correct behind the message box instead of changing after it is dismissed. Message texts, captions and the credential check ahead of closing stay as they are.

Take a dialog built with no open session. Both versions show "마감 상태" with open enabled and close disabled. Now a session is opened elsewhere on May 1 at 09:00 with 200 in cash. Under the present lines the screen does not move until the operator taps open and is refused. Under the new lines the next tick, at most about three seconds later, writes "영업 중 · 05-01 09:00 · 시재금 $200.00" (with the separators of a typical English culture), disables open and enables close.

Take the opposite case, a dialog built during that session, which is then closed elsewhere. Today the line keeps saying the business is open and the open button stays disabled until a close attempt with a valid password is rejected. With the timer, the line turns to "마감 상태" in dim gray and the open button becomes usable without anyone typing a password. If the operator taps close inside the three second gap, the handler still finds no session and shows the same message as now.

For the caller nothing moves. MainWindow reads SelectedAction for "ADMIN", "OPEN" or "CLOSE" and passes SelectedAdminId to the session calls, and all of those values are still set at the same points. The timer never sets DialogResult and never touches the password box, so a half-typed password survives a status change. The colours are also the same; I pass a Color to the helper so that a brush is only created when something is written.

Tests should pin down that a session appearing or disappearing after the window loads flips the text and both buttons, that an unchanged session leaves an altered status text alone, that a failing read shows the warning while keeping the buttons and that the following good read clears it, and that no further reads happen after the window closes. One thing to confirm by hand is how long GetOpenBusinessSession can block when the database is slow, since it now runs on the window's thread every three seconds. If that turns out to be long, the interval is a single value to raise.

@@ -2,14 +2,18 @@
  * Admin dialog that checks a password typed on an on-screen digit keypad and tells the caller
  * which action to take through SelectedAction and a true dialog result. The ID list holds only the
  * stored "AdminId" setting, defaulting to "admin". Business-session status is read from the
- * database at construction and after a rejected open or close, which also toggles the two session
- * buttons. Admin login and closing business need valid credentials, while opening business only
+ * database at construction, every few seconds while the dialog is open, and on each open or close
+ * request. Every successful read also toggles the two session buttons; a failed periodic read is
+ * shown on the status line and tried again on the next tick.
+ * Admin login and closing business need valid credentials, while opening business only
  * needs that no session is open. SelectedAction stays "ADMIN" on cancel, so it must be read
  * together with the dialog result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RestaurantPOS.Models;
 using RestaurantPOS.Services;
 
@@ -25,10 +29,24 @@
     /// </summary>
     public string SelectedAction { get; private set; } = "ADMIN";
 
+    // How often the session status is read again while the dialog is open.
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = StatusInterval };
+
+    // The status text last written by ShowStatus. The control itself may hold a localized version,
+    // so changes are detected against this value.
+    private string _shownStatus = string.Empty;
+
     public AdminLoginWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => LocalizationService.ApplyAdmin(this);
+        // The timer runs only while the window is up. A running timer would keep a closed dialog
+        // alive and querying.
+        _statusTimer.Tick += (_, _) => WatchBusinessStatus();
+        Loaded += (_, _) => _statusTimer.Start();
+        Closed += (_, _) => _statusTimer.Stop();
         ResponsiveWindowHelper.Apply(this, 650, 830);
         var adminId = DatabaseService.GetSetting("AdminId", "admin");
         // With a single item, index 0 always selects it, so ValidateCredentials always checks this
@@ -81,31 +99,59 @@
         return true;
     }
 
-    private void RefreshBusinessStatus()
+    /// <summary>
+    /// Periodic refresh. A failed read must not end the application from a timer tick, so it is
+    /// reported on the status line and the next tick tries again.
+    /// </summary>
+    private void WatchBusinessStatus()
+    {
+        try
+        {
+            RefreshBusinessStatus();
+        }
+        catch (Exception)
+        {
+            // The buttons keep their last known state, since both handlers read the database
+            // again before acting.
+            ShowStatus("영업 상태 확인 실패 · 재시도 중", System.Windows.Media.Colors.DarkOrange);
+        }
+    }
+
+    /// <summary>
+    /// Reads the session once, brings the status line and both session buttons in line with it,
+    /// and returns whether a session is open.
+    /// </summary>
+    private bool RefreshBusinessStatus()
     {
         var session = DatabaseService.GetOpenBusinessSession();
+        var isOpen = session != null;
         if (session == null)
-        {
-            BusinessStatusText.Text = "마감 상태";
-            BusinessStatusText.Foreground = System.Windows.Media.Brushes.DimGray;
-            OpenBusinessButton.IsEnabled = true;
-            CloseBusinessButton.IsEnabled = false;
-            return;
-        }
-        BusinessStatusText.Text = "영업 중 · " + session.OpenedAt.ToString("MM-dd HH:mm") + " · 시재금 $" + session.OpeningCash.ToString("N2");
-        BusinessStatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(22, 163, 74));
-        OpenBusinessButton.IsEnabled = false;
-        CloseBusinessButton.IsEnabled = true;
+            ShowStatus("마감 상태", System.Windows.Media.Colors.DimGray);
+        else
+            ShowStatus(
+                "영업 중 · " + session.OpenedAt.ToString("MM-dd HH:mm") + " · 시재금 $" + session.OpeningCash.ToString("N2"),
+                System.Windows.Media.Color.FromRgb(22, 163, 74));
+        OpenBusinessButton.IsEnabled = !isOpen;
+        CloseBusinessButton.IsEnabled = isOpen;
+        return isOpen;
+    }
+
+    private void ShowStatus(string text, System.Windows.Media.Color color)
+    {
+        // An unchanged status is left alone, so a tick does not undo a localized text.
+        if (text == _shownStatus) return;
+        _shownStatus = text;
+        BusinessStatusText.Text = text;
+        BusinessStatusText.Foreground = new System.Windows.Media.SolidColorBrush(color);
     }
 
     private void OpenBusiness_Click(object sender, RoutedEventArgs e)
     {
-        // Button states are refreshed only at construction and on these rejections, so the
-        // database is checked again here.
-        if (DatabaseService.GetOpenBusinessSession() != null)
+        // The button states can be one timer interval old, so the database is checked again here.
+        // The same read updates the screen before the message appears.
+        if (RefreshBusinessStatus())
         {
             MessageBox.Show("이미 영업 개시된 상태입니다.", "영업 개시");
-            RefreshBusinessStatus();
             return;
         }
         SelectedAction = "OPEN";
@@ -116,10 +162,9 @@
     {
         // Credentials are checked before the session, so a wrong password is reported first.
         if (!ValidateCredentials()) return;
-        if (DatabaseService.GetOpenBusinessSession() == null)
+        if (!RefreshBusinessStatus())
         {
             MessageBox.Show("현재 영업 중인 세션이 없습니다.", "영업 마감");
-            RefreshBusinessStatus();
             return;
         }
         SelectedAction = "CLOSE";
